The spawn-token writer and reader share a bit layout, but only the Team width has a name. The widths for MountSitId, SpawnSource and PoolIndex appear as bare numbers on both sides, and only comments ask that the two sides agree. Changing one side alone would quietly break every spawn packet. ApplyPatches also repeats the same Harmony hook boilerplate six times. Please make each bit width defined once and the patch registration less repetitive. The wire format, hook targets and behaviour must stay exactly as they are.

The token hooks replace the game's serializer on both ends. TokenWritePrefix writes the fields in a fixed order and TokenReadPrefix consumes them in that same order. Each variable-width field is written with an explicit bit count. For Team, that count comes from the TeamBits constant. Its own doc comment says the writer and reader must stay equal, and the constant is how that is enforced. The other three narrow fields get no such protection. MountSitId is written with 4 and read with 4. SpawnSource is written with 1 and read with 1. PoolIndex is written with 4 and read with 4. Each of those pairs is a bare literal on both sides, tied together only by nearby comments.

That is the weakness. The whole point of the two prefixes returning false is that they fully own the packet layout. A mismatch in a single width shifts every later bit. With MountSitId, that includes LinkToUnitInstanceId, InstanceId, SmallNetworkId and the pool presence flag. Nothing fails loudly: the reader just produces wrong ids. Team already shows the right pattern, so the fix is to extend it. I will add MountSitBits, SpawnSourceBits and PoolIndexBits beside TeamBits and point both sides at them. The comment above TeamBits becomes a comment for all four widths. It states the same ranges the inline comments stated: MountSitId and PoolIndex fit in 0..15, and SpawnSource is 0 or 1.

The values must not change. They are the stored layout that a server and its clients both rely on, so MountSitBits is 4, SpawnSourceBits is 1 and PoolIndexBits is 4. Take a token with MountSitId 9, SpawnSource 1 and pool index 12. Today it writes 9 into 4 bits, 1 into 1 bit and 12 into 4 bits. After the change, WriteInt receives the same arguments, because the constants carry the same numbers. The packet is bit-for-bit identical, and the reader recovers 9, 1 and 12 exactly as before. A token without pool info writes a clear IsInPool bit and skips the pool block on both sides, which is also unchanged.

The inline comments in the writer explain the widths. The one above MountSitId and SpawnSource becomes redundant once the constants carry that information, so it goes. The PoolIndex comment still says something useful at that line: the value must fit the width. I will keep it, reworded to name the constant and its range. That way, nobody reading the pool block needs to scroll up to find out what 4 meant.

The second duplication is in ApplyPatches. Every registration repeats the same shape: harmony.Patch on a target, then `new HarmonyMethod(typeof(UnitIdentityFixes), nameof(...))` for a prefix or a postfix. There are six registrations and seven HarmonyMethod constructions, all tied to this class. A small private helper can take the Harmony instance, the target method and the names of an optional prefix and postfix. It builds a HarmonyMethod only for a name that is given and passes null for the other side. That matches what the current calls do by simply not passing that argument, because null is Harmony's default for an absent prefix or postfix.

I considered making the helper take HarmonyMethod objects, or just wrapping the constructor. Either would leave the `new HarmonyMethod(typeof(UnitIdentityFixes), ...)` pattern or the harmony.Patch call repeated at every site. Taking the hook names as strings removes both repeated parts. The call sites stay readable because they still use nameof on the hook methods, and the named arguments prefix and postfix make the role of each hook obvious. The target lookups via AccessTools.Method stay as they are, including the explicit parameter-type arrays for OnEvent and RemoveUnitInternal. Those are what select the right overloads.

For the target parameter I will use System.Reflection.MethodBase, written out in full. That follows the file's existing habit of qualifying System.Exception rather than adding imports. It also avoids bringing a new namespace in next to UnityEngine and the game namespaces. AccessTools.Method returns a MethodInfo, which converts implicitly.

Behaviour at startup stays the same. Each target is still looked up in the same order, with the same prefix or postfix, and the runner object is still created between the placement hook and the token hooks. If AccessTools.Method ever returned null, harmony.Patch would still receive that null and fail the same way. The helper adds no guard of its own and swallows nothing. The "补丁应用完成" log line still follows the last registration. The comments in ApplyPatches stay true as well: the one about the placement removal hook, the one about the runner, and the one warning that both token prefixes return false and must be patched together. The static helper's name Patch does not clash with Harmony's instance method of the same name, because the call sites differ in shape.

Nothing outside the class changes. ApplyPatches keeps its name and signature, and the initializers call it unchanged. IsLinkableLocalUnit, which the sync fix code calls, is not touched. The new constants and the helper are private.

There are a few edge cases to keep straight. OnSpawnedUnitOnClient is the only target with both a prefix and a postfix. Both names go through one helper call, so Harmony still receives them in a single Patch call, just as today. IsInBattleScene has only a postfix, so the helper passes null as the prefix. The other four targets have only a prefix and get null as the postfix. Those are exactly the arguments the present calls imply.

A useful test would round-trip UnitSpawnToken instances through Write and Read. One case should set every optional block: a copy source with a position, a mount id, and pool info with index 15. Another case should set none of them. The test should check that every field comes back equal, and that the serialized bytes match what the current code produces for the same token. Matching bytes is what shows the layout did not move. A second check would confirm that after ApplyPatches, Harmony reports the same prefixes and postfixes on each of the six targets.

Finally, I am leaving the self-heal timing literals and the InstanceId slot arithmetic alone. They are not shared between two places that must agree, so naming them would not remove the risk this change is about. Keeping the change to the token widths and the patch registration keeps it reviewable as a pure refactor.

@@ -49,10 +49,14 @@
         private const int SlotSize = 2048;
 
         /// <summary>
-        /// Bit width used for Team in both the token writer and the reader; the two must stay
-        /// equal.
+        /// Bit widths shared by the token writer and the reader; each field must use the same
+        /// width on both sides, so every width is named once here. MountSitId and PoolIndex fit in
+        /// 0..15 and SpawnSource is 0 or 1.
         /// </summary>
         private const int TeamBits = 16;
+        private const int MountSitBits = 4;
+        private const int SpawnSourceBits = 1;
+        private const int PoolIndexBits = 4;
 
         /// <summary>
         /// Earliest Time.unscaledTime at which HealMissingCopies may run again; it starts at 0, so
@@ -64,31 +68,27 @@
         {
             var harmony = new Harmony("Caldalin.UnitIdentity");
 
-            harmony.Patch(
+            Patch(harmony,
                 AccessTools.Method(typeof(NetworkUnitsManager), nameof(NetworkUnitsManager.OnSpawnedUnitOnClient)),
-                prefix: new HarmonyMethod(typeof(UnitIdentityFixes), nameof(OnSpawnedUnitOnClientPrefix)),
-                postfix: new HarmonyMethod(typeof(UnitIdentityFixes), nameof(OnSpawnedUnitOnClientPostfix))
-            );
-
-            harmony.Patch(
+                prefix: nameof(OnSpawnedUnitOnClientPrefix),
+                postfix: nameof(OnSpawnedUnitOnClientPostfix));
+
+            Patch(harmony,
                 AccessTools.Method(typeof(NetworkUnitsManager), nameof(NetworkUnitsManager.OnEvent),
                     new[] { typeof(UnitIdsEvent) }),
-                prefix: new HarmonyMethod(typeof(UnitIdentityFixes), nameof(OnUnitIdsEventPrefix))
-            );
-
-            harmony.Patch(
+                prefix: nameof(OnUnitIdsEventPrefix));
+
+            Patch(harmony,
                 AccessTools.Method(typeof(NetworkUnit), nameof(NetworkUnit.IsInBattleScene)),
-                postfix: new HarmonyMethod(typeof(UnitIdentityFixes), nameof(IsInBattleScenePostfix))
-            );
+                postfix: nameof(IsInBattleScenePostfix));
 
             // 记录客机在摆兵时移除的单位，自愈时跳过它们
-            harmony.Patch(
+            Patch(harmony,
                 AccessTools.Method(
                     typeof(Landfall.TABS.UnitPlacement.UnitPlacementBrush),
                     nameof(Landfall.TABS.UnitPlacement.UnitPlacementBrush.RemoveUnitInternal),
                     new[] { typeof(Landfall.TABS.Unit), typeof(Landfall.TABS.Team) }),
-                prefix: new HarmonyMethod(typeof(UnitIdentityFixes), nameof(RemoveUnitInternalPrefix))
-            );
+                prefix: nameof(RemoveUnitInternalPrefix));
 
             // The runner lives on an object that survives scene loads and is hidden from the
             // hierarchy, so healing keeps running across battles without being saved with a scene.
@@ -99,16 +99,24 @@
 
             // The write and read prefixes both return false, so together they fully replace the
             // token format; patching only one side would desynchronise the packet layout.
+            Patch(harmony,
+                AccessTools.Method(typeof(UnitSpawnToken), nameof(UnitSpawnToken.Write)),
+                prefix: nameof(TokenWritePrefix));
+            Patch(harmony,
+                AccessTools.Method(typeof(UnitSpawnToken), nameof(UnitSpawnToken.Read)),
+                prefix: nameof(TokenReadPrefix));
+
+            Debug.Log("[Caldalin] UnitIdentityFixes 补丁应用完成");
+        }
+
+        // 以本类的静态方法作为前缀/后缀挂到目标方法上；未给出名称的一侧不挂。
+        private static void Patch(Harmony harmony, System.Reflection.MethodBase original, string prefix = null, string postfix = null)
+        {
             harmony.Patch(
-                AccessTools.Method(typeof(UnitSpawnToken), nameof(UnitSpawnToken.Write)),
-                prefix: new HarmonyMethod(typeof(UnitIdentityFixes), nameof(TokenWritePrefix))
+                original,
+                prefix: prefix == null ? null : new HarmonyMethod(typeof(UnitIdentityFixes), prefix),
+                postfix: postfix == null ? null : new HarmonyMethod(typeof(UnitIdentityFixes), postfix)
             );
-            harmony.Patch(
-                AccessTools.Method(typeof(UnitSpawnToken), nameof(UnitSpawnToken.Read)),
-                prefix: new HarmonyMethod(typeof(UnitIdentityFixes), nameof(TokenReadPrefix))
-            );
-
-            Debug.Log("[Caldalin] UnitIdentityFixes 补丁应用完成");
         }
 
         // 客机槽位：服务器连接 ID 取模；连接 ID 未知（为 0）时使用最后一个槽位。
@@ -260,10 +268,8 @@
             packet.WriteInt(__instance.UnitModId);
             packet.WriteInt(__instance.Team, TeamBits);
             packet.WriteBool(__instance.IsMounted);
-            // MountSitId gets 4 bits (0..15) and SpawnSource 1 bit (0 or 1) in both writer and
-            // reader.
-            packet.WriteInt(__instance.MountSitId, 4);
-            packet.WriteInt(__instance.SpawnSource, 1);
+            packet.WriteInt(__instance.MountSitId, MountSitBits);
+            packet.WriteInt(__instance.SpawnSource, SpawnSourceBits);
             packet.WriteShort(__instance.LinkToUnitInstanceId);
             packet.WriteBool(__instance.IsRiderWithLinkedMount);
             packet.WriteShort(__instance.InstanceId);
@@ -282,8 +288,8 @@
                 packet.WriteUShort(__instance.MountUnitSmallNetworkId);
             if (__instance.IsInPool)
             {
-                // PoolIndex gets 4 bits, so it must fit in 0..15.
-                packet.WriteInt(__instance.PoolInfo.Value.PoolIndex, 4);
+                // PoolIndex must fit in PoolIndexBits (0..15).
+                packet.WriteInt(__instance.PoolInfo.Value.PoolIndex, PoolIndexBits);
                 packet.WriteShort(__instance.PoolInfo.Value.PoolId);
             }
             return false;
@@ -298,8 +304,8 @@
             __instance.UnitModId = (int)packet.ReadInt();
             __instance.Team = packet.ReadInt(TeamBits);
             __instance.IsMounted = packet.ReadBool();
-            __instance.MountSitId = packet.ReadInt(4);
-            __instance.SpawnSource = packet.ReadInt(1);
+            __instance.MountSitId = packet.ReadInt(MountSitBits);
+            __instance.SpawnSource = packet.ReadInt(SpawnSourceBits);
             __instance.LinkToUnitInstanceId = packet.ReadShort();
             __instance.IsRiderWithLinkedMount = packet.ReadBool();
             __instance.InstanceId = packet.ReadShort();
@@ -317,7 +323,7 @@
                 __instance.MountUnitSmallNetworkId = packet.ReadUShort();
             if (hasPoolInfo)
             {
-                int idx = packet.ReadInt(4);
+                int idx = packet.ReadInt(PoolIndexBits);
                 var id = packet.ReadShort();
                 // Pool info is rebuilt from the index and id only.
                 __instance.PoolInfo = new UnitPoolInfo(idx, id, false);
